In the battle warning popup, the caster and the hit side each show group-specific objects picked by group ID. When the ID passed in has no entry in that side's list, every group object is switched off and that side shows no group look at all. Whoever sets up a warning template should be able to assign, separately for each side, objects that appear in exactly this case, so an unlisted group still gets a sensible look. Templates that assign nothing must behave as they do today, and a matching group must still show its own objects.

Both color methods work the same way. They walk a list of group entries, skip null ones, and call ALUGUICommon.setGameObjEnable on each entry's colorGoList with the result of comparing tInfo.groupID to _groupID. Nothing records whether any comparison succeeded, so an ID that no entry carries sends false to every list. The comment on setCasterColor states this outright: if none match, all of them are hidden.

That rule is fine while each template lists every group that can occur. It is awkward as soon as one is missing, because that side of the popup then loses all of its group-colored objects, and the template has no way to say what should appear instead. The only workaround is to add an entry for each possible ID to each template, on both sides, and keep them complete.

I want one extra list of objects per side, casterDefaultShow and beHiterDefaultShow, placed next to the group lists so they are filled in the same way. An alternative is to reserve a special groupID in the existing lists as a wildcard. I reject that because groupID is compared as an ordinary number, and I can't tell from here which values are really free; a reserved value could silently change the meaning of an entry already set up. Separate lists leave existing entries alone. They also let the two sides differ, which matters since a warning may want a neutral frame only for the party that was hit.

Take a caster list with entries for groups 1 and 2. Calling setCasterColor(3) today disables both lists and stops there. With the new lines the default objects are disabled, both group lists are disabled, hasMatch stays false, and the default objects are then enabled. Calling setCasterColor(2) today disables group 1 and enables group 2. With the new lines it does the same, sets hasMatch to true, and leaves the default objects disabled.

The order deserves care. It is quite natural for someone to reuse group 1's objects as the default look, putting the same object in both places. If I settled the default list in one call after the loop, setCasterColor(1) would enable that object through its group and then immediately hide it again. So I hide the defaults before the loop, let the groups decide, and only enable the defaults afterwards when nothing matched. The cost is that on a repeated unmatched call a default object is switched off and on within the same call, which may restart anything that reacts to being enabled. I accept that, as the final state is always right.

A few edges follow from this. An entry whose ID matches but whose object list is empty still counts as a match, so it shows nothing; that keeps a way to say deliberately that a group has no decoration. A null entry is skipped before the comparison and cannot count. An empty group list now leads to the default objects, which is the sensible reading of no match. A null group list still returns early and touches nothing, the defaults included, and I say so in the comment.

Existing templates have nothing assigned to the new fields. Unity normally gives such serialized lists an empty value, while a component created from code may hold null, so both uses of each default list check for null first. With an empty list there are no objects to switch. The method signatures stay the same, and the popup item's window and cache classes, which take this component as their template type, need no change. I keep the logic inside each method, in the shape the two already share, because folding them into a helper would be a separate cleanup. The descriptions at the top and above both methods need updating, since hiding everything is no longer the whole story.

A test should cover each side on its own: an unlisted ID shows the defaults and hides all groups, a listed ID does the reverse, and going from unlisted to listed hides the defaults again. It should also pin an object shared between a group and the defaults, which has to end up visible both when that group matches and when nothing does. Finally, a component with no defaults assigned should give the same visibility as before for listed and unlisted IDs.

@@ -2,7 +2,8 @@
  * Describes battle warning popups. Each WCGGGUIMonoBattleWarningItem holds one event's faces,
  * texts and animation, and WCGGGUIMonoBattleWarnings lists one warning template per event type
  * together with its cache parent. The two color methods show only the color group objects whose
- * group ID matches the caster's group or the hit side's group.
+ * group ID matches the caster's group or the hit side's group. When no group matches, the default
+ * objects of that side are shown instead, if any are assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,40 +36,67 @@
     // 新增上下
 	public List<WCGGGUIMonoWarningFaceGroupColorInfo> casterGroupShow;
 	public List<WCGGGUIMonoWarningFaceGroupColorInfo> beHiterGroupShow;
+	// shown when no entry of the group list above matches, may be left empty
+	public List<GameObject> casterDefaultShow;
+	public List<GameObject> beHiterDefaultShow;
 
 	/// <summary>
 	/// Walks every non-null entry and enables its objects when its groupID equals the argument,
-	/// disabling them otherwise. After the call only the matching groups are visible, and if none
-	/// match all of them are hidden. A null list leaves everything unchanged.
+	/// disabling them otherwise. After the call only the matching groups are visible. If none
+	/// match, all groups are hidden and the objects in casterDefaultShow are shown instead.
+	/// A null group list leaves everything unchanged, casterDefaultShow included.
 	/// </summary>
 	public void setCasterColor(long _groupID) {
 		if (casterGroupShow == null) {
 			return;
 		}
 		WCGGGUIMonoWarningFaceGroupColorInfo tInfo;
+		bool hasMatch = false;
+		// hide the defaults first, so an object that is also in the matching group stays visible
+		if (casterDefaultShow != null) {
+			ALUGUICommon.setGameObjEnable (casterDefaultShow, false);
+		}
 		for (int i = 0; i < casterGroupShow.Count; ++i) {
 			tInfo = casterGroupShow [i];
 			if (tInfo == null) {
 				continue;
 			}
+			if (tInfo.groupID == _groupID) {
+				hasMatch = true;
+			}
 			ALUGUICommon.setGameObjEnable (tInfo.colorGoList, tInfo.groupID == _groupID);
+		}
+		if (!hasMatch && casterDefaultShow != null) {
+			ALUGUICommon.setGameObjEnable (casterDefaultShow, true);
 		}
 	}
 
 	/// <summary>
-	/// Applies the same rule as setCasterColor, but to the hit side's group list.
+	/// Applies the same rule as setCasterColor, but to the hit side's group list and
+	/// beHiterDefaultShow.
 	/// </summary>
 	public void setBeHiterColor(long _groupID) {
 		if (beHiterGroupShow == null) {
 			return;
 		}
 		WCGGGUIMonoWarningFaceGroupColorInfo tInfo;
+		bool hasMatch = false;
+		// hide the defaults first, so an object that is also in the matching group stays visible
+		if (beHiterDefaultShow != null) {
+			ALUGUICommon.setGameObjEnable (beHiterDefaultShow, false);
+		}
 		for (int i = 0; i < beHiterGroupShow.Count; ++i) {
 			tInfo = beHiterGroupShow [i];
 			if (tInfo == null) {
 				continue;
 			}
+			if (tInfo.groupID == _groupID) {
+				hasMatch = true;
+			}
 			ALUGUICommon.setGameObjEnable (tInfo.colorGoList, tInfo.groupID == _groupID);
+		}
+		if (!hasMatch && beHiterDefaultShow != null) {
+			ALUGUICommon.setGameObjEnable (beHiterDefaultShow, true);
 		}
 	}
 }
